A socket client can only point at a literal IP address. If the address field holds a host name, such as "localhost" or a device's DNS name, building the remote endpoint throws a format error and the client cannot connect. Devices on networks where addresses are handed out by DHCP are normally reached by name, so this forces users to hard-code addresses that change. The client should accept either a literal address or a host name. Users should also be able to choose whether IPv6 or IPv4 wins when a name resolves to both. Today's behaviour for literal addresses and an empty address must stay the same.

Today `ToRemoteIPEndPoint` has two branches. An empty `IpAddress` gives an endpoint on `IPAddress.Any`. Anything else is passed to `IPAddress.Parse`. Parse only understands literal IPv4 and IPv6 text, so a value like "localhost" or "plc-line2.local" throws a `FormatException` before any connection is tried. The property's name suggests a literal address, but nothing in the setter validates it. A user can type a host name and get an obscure failure later. The cause is simply that no name resolution happens anywhere in this path.

I want to keep the literal path exactly as it is and add a fallback after it. Using `IPAddress.TryParse` in place of `Parse` accepts the same inputs and yields the same addresses, so every value that works today builds the same endpoint. Only values that Parse rejects go on to `Dns.GetHostAddresses`. The empty-string branch stays in front of both and still returns `IPAddress.Any`.

Name resolution often returns several addresses of both families. "localhost" typically gives ::1 and 127.0.0.1, and the order depends on the machine. Taking the first one blindly would make the chosen family depend on the resolver. Many field devices only listen on IPv4, so IPv4 should be the default choice. Some sites do want IPv6, so I add a boolean option, `PreferIPv6`, that defaults to false. The method first looks for an address of the preferred family and falls back to the first address of any family. That way a name that resolves only to IPv6 still works when IPv4 is preferred, and the reverse also holds.

I considered resolving inside the `IpAddress` setter and storing the result, but that is wrong for this class. The profile is serialized through `DataMember` and `XmlAttribute`, so the saved value must stay what the user typed. The name should be resolved again each time an endpoint is built, because the address behind a DHCP name can change between connections. I also considered a separate host-name property. That would split one concept across two fields and make it unclear which one wins, so `IpAddress` keeps the single role of "where to connect".

The new option has to follow the class's own conventions. It gets a private field with the default, and a virtual property with `DataMember`, `XmlAttribute`, a description, a display-name key, the "Data" category and an `OrderIndex` of 110. That index places it between the address at 100 and auto-reconnect at 120. The setter raises `NotifyPropertyChanged` only when the value changes, like its neighbours. `CopyFrom` writes the other client fields directly, so it must also copy `mPreferIPv6`. Otherwise `Clone` and the copy constructor would lose the setting. The comment above that block lists what a client source supplies, so it needs to mention the new preference too. Older saved profiles have no attribute for it and will load with the field default, false, which matches the new IPv4-first default. `AddressFamily`, `SocketException` and `SocketError` live in `System.Net.Sockets`, so that import is needed. `FirstOrDefault` comes from the `System.Linq` import the file already has.

Failure behaviour changes only for inputs that already failed. A host name that cannot be resolved makes `Dns.GetHostAddresses` throw a `SocketException` instead of the old `FormatException`. If the resolver returns an empty list, I throw a `SocketException` with `HostNotFound` so callers see one exception type for "name did not resolve". The connecting code probably already handles socket errors around connect attempts, but that still has to be checked.

Two examples, with `Port` 502. With `IpAddress` "192.168.0.10", the present code and the new code both return 192.168.0.10:502, because TryParse succeeds and DNS is never touched. With "localhost", the present code throws `FormatException`. The new code resolves the name and, with `PreferIPv6` false, returns 127.0.0.1:502. With `PreferIPv6` true it returns [::1]:502, provided the resolver reports ::1.

A test should pin down several cases. Literal IPv4 and IPv6 strings must give the same endpoints as before. An empty address must still give `IPAddress.Any`. "localhost" must give a loopback address of the preferred family. An unresolvable name must raise `SocketException`. `Clone` must carry `PreferIPv6` across.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -25,6 +26,8 @@
         private bool mAutoReconnect = true;
 
         private int mLoopReadInterval = 200;
+
+        private bool mPreferIPv6 = false;
 
         public SocketClientProfile()
             : this("")
@@ -66,8 +69,9 @@
             }
             base.CopyFrom(obj, deepclone);
             // The base has already copied the socket fields from any SocketProfile source. Only a
-            // client source supplies the address, the reconnect flag and the interval. The fields
-            // are written directly, so no change notifications fire during the copy.
+            // client source supplies the address, the reconnect flag, the interval and the
+            // address-family preference. The fields are written directly, so no change
+            // notifications fire during the copy.
             if (!(obj is SocketClientProfile))
             {
                 return;
@@ -78,6 +82,7 @@
             mAutoReconnect = s.AutoReconnect;
             mIpAddress = s.IpAddress;
             mLoopReadInterval = s.LoopReadInterval;
+            mPreferIPv6 = s.PreferIPv6;
         }
 
         public override void CheckAndInitialize(object obj_parent)
@@ -96,7 +101,21 @@
             {
                 return new IPEndPoint(IPAddress.Any, Port);
             }
-            return new IPEndPoint(IPAddress.Parse(IpAddress), Port);
+            IPAddress address;
+            if (IPAddress.TryParse(IpAddress, out address))
+            {
+                return new IPEndPoint(address, Port);
+            }
+            // Not a literal address: treat it as a host name and resolve it through DNS,
+            // picking the preferred address family first and falling back to any other.
+            var candidates = Dns.GetHostAddresses(IpAddress);
+            var preferred = PreferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            address = candidates.FirstOrDefault(a => a.AddressFamily == preferred) ?? candidates.FirstOrDefault();
+            if (address == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return new IPEndPoint(address, Port);
         }
 
         public override string ToString()
@@ -148,5 +167,12 @@
         [DisplayName("StringResources.Language.LoopReadInterval")]
         [Category("Data"), OrderIndex(135)]
         public virtual int LoopReadInterval { get { return mLoopReadInterval; } set { if (mLoopReadInterval != value) { var oldvalue = mLoopReadInterval; mLoopReadInterval = value; NotifyPropertyChanged(oldvalue, value); } } }
+
+        [DataMember]
+        [XmlAttribute]
+        [Description("主机名解析时优先使用IPv6地址，默认优先IPv4")]
+        [DisplayName("StringResources.Language.PreferIPv6")]
+        [Category("Data"), OrderIndex(110)]
+        public virtual bool PreferIPv6 { get { return mPreferIPv6; } set { if (mPreferIPv6 != value) { var oldvalue = mPreferIPv6; mPreferIPv6 = value; NotifyPropertyChanged(oldvalue, value); } } }
     }
 }
